call() spells out six conversion steps, and each one is followed by its own copy of the same abort check. A step added without its check, or checks left in the wrong place, would quietly change how an aborted build stops. The steps and the single abort rule should each be stated once.

Today call() resets its counters and then alternates a step with the line `if (GlobalMoonlit.compileAborted_thread2 == true) { return false; }`. The steps are defrag_ML_Resource_IDs, create_list, sprites, sounds, fonts and backgrounds. That check is written out six times. The only part that really varies is which step runs. The one deliberate exception is XNA_resources_add(): it comes last, has no check after it, and is followed by return true. Because the pattern is repeated by hand, the order of the steps and the abort behaviour are spread across a dozen lines. Anyone inserting a new step has to remember to copy the check as well.

I want to hold the ordered steps in one static readonly Action array and let call() run them in a loop. After each step the loop checks the flag once and returns false if it is set. XNA_resources_add() stays outside the loop, after it, because it has to run after the four copy steps and has no abort check. Every private step is a parameterless void method, so each converts to Action directly. I wrap Function.defrag_ML_Resource_IDs in an expression lambda instead of using a method group. That keeps it compiling even if it probably returns something, since a statement-expression lambda is compatible with Action. I considered a small helper that returns the flag and is called after each step, but the call sites would still be repeated six times. The array makes the order visible in one place.

Behaviour must stay exactly the same. The counters are still reset before any step runs. Defrag still runs first and still counts as a step followed by a check. The comment explaining why it runs before any XNA entry is made moves onto the array, next to its entry. The comment about stopping early, which leaves the XNA lists cleared or only partly filled, moves onto the loop. A test should pin the order of the steps and the early return.

Take a run where the flag becomes true while sounds() is running. Under the present lines, the check after sounds() returns false, so fonts, backgrounds and XNA_resources_add never run. Under the new lines, the loop checks after the sounds entry and returns false with the same skips. On a clean run, both versions run all six steps, then XNA_resources_add(), and return true.

@@ -35,6 +35,21 @@
         private static int index_event;
         private static int index_item;
 
+        /// <summary>
+        /// The conversion steps in the order call() runs them; each is followed by an abort check.
+        /// defrag runs against the ML lists before any XNA entry is made, so the Ids copied later
+        /// by sprites(), sounds(), fonts() and backgrounds() are the ones left after it.
+        /// </summary>
+        private static readonly Action[] conversion_steps =
+        {
+            () => Function.defrag_ML_Resource_IDs(),
+            create_list,
+            sprites,
+            sounds,
+            fonts,
+            backgrounds
+        };
+
         //--------------------------------------------------------------//
 
         public static bool call()
@@ -46,22 +61,13 @@
             index_item = 0;
             current_resourcetype = "none";
 
-            // Runs against the ML lists before any XNA entry is made, so the Ids copied later by
-            // sprites(), sounds(), fonts() and backgrounds() are the ones left after this call.
-            Function.defrag_ML_Resource_IDs();
             // Each abort check returns false at once and skips every later step, so the XNA lists
             // may be left cleared or only partly filled.
-            if (GlobalMoonlit.compileAborted_thread2 == true) { return false; }
-            create_list();
-            if (GlobalMoonlit.compileAborted_thread2 == true) { return false; }
-            sprites();
-            if (GlobalMoonlit.compileAborted_thread2 == true) { return false; }
-            sounds();
-            if (GlobalMoonlit.compileAborted_thread2 == true) { return false; }
-            fonts();
-            if (GlobalMoonlit.compileAborted_thread2 == true) { return false; }
-            backgrounds();
-            if (GlobalMoonlit.compileAborted_thread2 == true) { return false; }
+            foreach (Action step in conversion_steps)
+            {
+                step();
+                if (GlobalMoonlit.compileAborted_thread2 == true) { return false; }
+            }
             // Must stay after the four copy steps. Those loop over the XNA list counts and index
             // the ML lists with the same i, and the built-ins appended here have no ML
             // counterpart, so adding them earlier would make those loops index past the end of the
